The dialog driver answers every message box and tag-count tip in one run the same way, yes/OK or no. A test whose action first asks for confirmation and then reports a result cannot refuse one and accept the other. Each box should be answerable by its own text.

Today Run records the label text of every MessageFrm or NumTipFrm that onForm does not claim. It then sets the DialogResult from the single bool answer. When answer is false the box gets No. When it is true the box gets Yes if its btnyes is visible, and OK otherwise. One run can therefore only say yes to everything or no to everything. Some actions in the program chain boxes, for example a "really do this?" question followed by an error or success note. A test cannot pin the path where the user declines the second question but accepts the first. Splitting the action across nested Runs does not help, because the boxes open inside one handler call.

onForm could in principle handle this, since it receives the form. But then every test would have to read the labels and set DialogResult itself, and duplicate the btnyes check. That also bypasses the recording, so the texts would be missing from the returned list. A better design is an optional Func<string, bool> parameter on Run. It receives the same joined label text that goes into seen and returns the answer. When it is null, the existing answer bool decides, so every current call behaves exactly as now. Adding the parameter at the end with a default keeps positional and named callers compiling. Connect and Pro keep calling Run as they do.

The callback is user code and may throw, for instance an Assert on an unexpected text. It runs inside a BeginInvoke on the dialog's message loop, so I catch the exception the same way onForm's failures are caught. I record it in failure, close the form and return. Run then rethrows it as "failed inside a dialog" instead of losing it in the dialog loop. The text is still added to seen before the callback runs, so the returned list stays complete.

Take a yes/no box reading "Delete?" followed by an OK box reading "Done". Today, with answer true, the first gets Yes and the second OK. With answer false, both get No. With answerFor set to t => !t.StartsWith("Delete"), the first gets No and the second gets OK. A test should pin that mixed sequence and check that seen still holds both texts in order.

@@ -32,10 +32,11 @@
         /// Runs act; each modal form that opens meanwhile is handed to onForm once, from that
         /// form's own message loop (an exception there is thrown again from Run). Message boxes
         /// and tag-count tips not claimed by onForm are recorded and answered with answer (yes or
-        /// OK when true, no when false). Returns the recorded texts. Runs may nest: the innermost
-        /// one answers.
+        /// OK when true, no when false), or, when answerFor is given, with what answerFor returns
+        /// for the box's text (an exception there is thrown again from Run). Returns the recorded
+        /// texts. Runs may nest: the innermost one answers.
         /// </summary>
-        public static List<string> Run(Action act, Func<Form, bool> onForm = null, bool answer = true)
+        public static List<string> Run(Action act, Func<Form, bool> onForm = null, bool answer = true, Func<string, bool> answerFor = null)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -65,8 +66,20 @@
                         }
                         if (f is MessageFrm || f is NumTipFrm)
                         {
-                            seen.Add(string.Join("\n", f.Controls.Cast<Control>().Where(c => c is Label).Select(c => c.Text)));
-                            f.DialogResult = !answer ? DialogResult.No : f is MessageFrm && ((Control)Field(f, "btnyes")).Visible ? DialogResult.Yes : DialogResult.OK;
+                            string text = string.Join("\n", f.Controls.Cast<Control>().Where(c => c is Label).Select(c => c.Text));
+                            seen.Add(text);
+                            bool yes;
+                            try
+                            {
+                                yes = answerFor != null ? answerFor(text) : answer;
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ex;
+                                f.Close();
+                                return;
+                            }
+                            f.DialogResult = !yes ? DialogResult.No : f is MessageFrm && ((Control)Field(f, "btnyes")).Visible ? DialogResult.Yes : DialogResult.OK;
                         }
                     }));
                 }
